The action popup does not follow its path cleanly. It stops one step short of its end point, and the circular move never comes back round to where it began. While the popup shrinks on a forward move it slides off to the left instead of staying centred on its line. If shrinking and fading are both on, each runs at double speed and is over well before the path is. The popup should land exactly on its end point, stay centred while shrinking, and run each effect at its normal pace. Finishing one timer tick sooner is fine.

The animation keeps two counters. `_CurNum` is advanced inside `ChangeFormPosition`, and `_CurNum2` counts ticks in the second half of the path. Position reads the first counter before it is advanced, while the shrink and the fade test it afterwards, so within one tick the pieces already disagree about which step they are drawing. Most of what looks wrong on screen comes from that split, so I want one step number that everything is worked out from.

The short landing is the simplest to see. Each branch draws while `_CurNum` is below the step count, and it draws with the value it has before the increment. With 15 steps the drawn values run from 0 to 14, so the window covers fourteen fifteenths of the distance. A vertical move from 250 to 120 ends at 128 today. The circular branch likewise stops at 336 degrees and never closes.

The leftward slide comes from the forward branch. It rebuilds its starting centre on every tick as `_StartX` plus half the current `Width`. Once the window begins to shrink, that supposed starting centre moves left with it, although the path itself has not changed. On top of that, the position is set before the size, so `Left` is computed from the previous tick's width and then the window gets narrower from its right side.

Some numbers make this concrete. Take `_StartX` at 421, a starting width of 159, an end centre of 500 and 15 steps. On the eleventh tick `_CurNum` is 10 and the width left from the tick before is 116, so the centre is taken as 479, moves to 493, and `Left` becomes 435. The shrink then sets the width to 95, which puts the real middle of the window at 482.5, well left of where it is heading.

The double speed is a matter of ownership. `ChangeFormSize` increments `_CurNum2`, and so does the fade in the tick handler. With only one effect on, the counter rises once per tick. With `_Zoom` and `_Opacity` both on, it rises twice, and each effect sees a number that has jumped by two. Both are public fields, so nothing stops a caller from asking for the pair, though I have not checked whether any does.

There is also an overrun at the end. The tick that notices the path is finished only clears `_Play` inside `ChangeFormPosition`, and then carries on into the shrink and the fade. By then `_CurNum2` is 8 in the 15-step case, so the width formula gives 159 minus 169.6, a negative width, and the opacity formula drops below zero. The framework probably clamps both, but no step should be computed past the end of the path.

My approach is to let the tick handler own the step. It advances `_CurNum` once, sizes the window, places it, fades it, and clears `_Play` as soon as the last step has been drawn. `_CurNum2` goes away, and a small method derives the second-half count from `_CurNum`. Since `PlayAction` already sets `_CurNum` to zero, that single reset then covers the shrink and the fade counts too, which it does not do now.

A smaller repair would be a second counter for the fade and a changed comparison in each branch. That would cure the double speed and the short landing, but it would leave three counters to reset and keep in step, and the centring would still depend on the order of calls. Since all three effects are functions of how far along the path we are, deriving them is both shorter and harder to break again.

I want the pace of a lone effect to stay as it is. Today the first second-half tick uses a count of 0, at the moment `_CurNum` has become 8 of 15, and the last drawn tick uses 7. Subtracting half the steps and one more from `_CurNum` gives the same sequence, floored at 0 for the first half. The width therefore still ends at 10 and the opacity at about 0.07, and neither reaches zero or goes below it.

For the forward path, the centre now runs from `_StartX` plus half of `_StartW` to `_EndX`, and the size is applied first so that `Left` uses this tick's width. In the same example, step 11 gives a centre of about 500.1, a width of 95 and a `Left` of 453, so the middle sits at 500.5. On the last step the width is 10 and `Left` is 495, which centres exactly on 500. I keep the separate truncation of the centre and the half width, so a popup that does not shrink gets no one-pixel shift from rounding.

The reverse branch subtracts its horizontal term where the vertical one is added, which would mirror the move if the two X values ever differed. They are equal for the reverse kinds, so it does no harm, but using the same interpolation for both axes removes the oddity without altering those moves. Multiplying by the step before dividing by the step count also means that the final step yields the end value itself rather than something a rounding error below it.

The circle keeps its integer degrees. With 15 steps it now draws 24 up to 360 degrees rather than 0 up to 336, so it finishes where it started. Its console line stays as it is, since tidying that is a different matter. The same goes for the second size mode: it only takes its count from the new place and keeps its integer arithmetic.

One case needs care. If `_ActionType` is never set, no position branch matches today, `_CurNum` stays at zero and the speed is not read unless an effect is on. Reading the step count at the top of the tick would turn that into an index error when `_Speed` is 0. I return before that point instead, so such a popup simply does not move, as now. Whether it ought to finish by itself is a separate question. Callers set `_ActionKind` and call `PlayAction`, and neither signature changes.

A test should pin the final drawn position for each path type at every speed, with the circle returning to its start. It should check that the middle of a shrinking forward popup stays within a pixel of its line, and that width and opacity follow the same sequence whether one effect is on or both. Timing deserves a check as well: `_Play` now clears on the tick that draws the last step, and the next one hides the window, so closing is allowed one tick earlier than before.

@@ -66,16 +66,14 @@
         private int _EndW;
         private int _EndH;
         private int _EndO;
+        /// <summary>
+        /// The step being drawn, from 1 up to the number of steps; 0 means not yet moved. Only the
+        /// tick handler advances it, and position, size and fade are all worked out from it.
+        /// </summary>
         private int _CurNum;//当前属性为此数
         private int _ActionR = 20;//中转弯转半径
         private string _ActionType;//正转反转
         private string _ChangeType;//变幻形式
-        /// <summary>
-        /// Counts second-half ticks for both the shrink and the fade. Each of them increments it,
-        /// so with _Zoom and _Opacity both on it rises by two per tick. PlayAction does not reset
-        /// it.
-        /// </summary>
-        private int _CurNum2;
 
         public Frm_ActionForm()
         {
@@ -291,7 +289,7 @@
         /// </summary>
         public void PlayAction()
         {
-            // Resets only _CurNum before starting, so the path always begins at step 0.
+            // Resetting _CurNum is enough: the shrink and the fade count their steps from it too.
             Frame.global_Set.IInteraction.ShowAction(_ActionKind);
             this._Play = true;
             this._CurNum = 0;
@@ -304,8 +302,7 @@
         /// </summary>
         private void tim_Action_Tick(object sender, EventArgs e)
         {
-            // Reached on the tick after ChangeFormPosition found the last step. The window is
-            // hidden, not closed.
+            // Reached on the tick after the last step was drawn. The window is hidden, not closed.
             if (this._Play == false)//是否开始播放动画
             {
                 this.tim_Action.Stop();
@@ -314,21 +311,30 @@
                 return;
             }
 
-            // ChangeFormPosition increments _CurNum before the fade check below, so the fade sees
-            // the already advanced count.
-            ChangeFormPosition();
+            // Without a path type there is no step to take, and _Speed may not be set either.
+            if (this._ActionType == null)
+                return;
+
+            int steps = _ChangeValue[this._Speed - 1];
+            this._CurNum++;
+
+            // The size comes first, because the "正" path centres the window by its new width.
             if (this._Zoom == true)
-                ChangeFormSize();
+                ChangeFormSize(steps);
+            ChangeFormPosition(steps);
 
             //如果是透明效果，后半程逐渐透明
-            if (this._Opacity == true && this._CurNum > _ChangeValue[this._Speed - 1] / 2)
+            if (this._Opacity == true && this._CurNum > steps / 2)
             {
                 // Fades from 1 toward 0 over the second half. With 15 steps, 15 / 2 = 7, so the
                 // fade starts on the tick where _CurNum reaches 8: opacity 1, then 1 - 2/15, and
                 // so on, falling by 2/15 each tick.
-                this.Opacity = this._StartO - (this._CurNum2 * this._StartO) / _ChangeValue[this._Speed - 1] * 2;
-                _CurNum2++;
-            }
+                this.Opacity = this._StartO - (GetTailStep(steps) * this._StartO) / steps * 2;
+            }
+
+            // The end point has been drawn, so the next tick only hides the window.
+            if (this._CurNum >= steps)
+                this._Play = false;
 
             // Pumps pending messages so the new position, size and opacity paint within this tick.
             Application.DoEvents();
@@ -337,80 +343,70 @@
         /// <summary>
         /// 改变动画位置
         /// </summary>
-        private void ChangeFormPosition()
+        private void ChangeFormPosition(int steps)
         {
             if (this._ActionType == "反")//反向直线
             {
-                // The last drawn step is _CurNum = steps - 1, so the window stops one step short
-                // of the exact end point.
-                if (this._CurNum >= _ChangeValue[this._Speed - 1])
-                    this._Play = false;
-                else
-                {
-                    // For reverse kinds, _StartX and _EndX are both the control's centre minus
-                    // half the width, so the horizontal term is zero. The window slides vertically
-                    // from the control's centre to 150 px below its top.
-                    this.Left = (int)(this._StartX - (this._CurNum * ((this._EndX - this._StartX) / _ChangeValue[this._Speed - 1])));
-                    this.Top = (int)(this._StartY + this._CurNum * ((this._EndY - this._StartY) / _ChangeValue[this._Speed - 1]));
-                    this._CurNum++;
-                }
+                // For reverse kinds, _StartX and _EndX are both the control's centre minus half
+                // the width, so the window slides vertically from the control's centre to 150 px
+                // below its top.
+                this.Left = (int)GetPathValue(this._StartX, this._EndX, steps);
+                this.Top = (int)GetPathValue(this._StartY, this._EndY, steps);
             }
             else if (this._ActionType == "正")//正向直线(按中心点计算)
             {
-                if (this._CurNum >= _ChangeValue[this._Speed - 1])
-                    this._Play = false;
-                else
-                {
-                    // The centre uses the current Width, which ChangeFormSize may already have
-                    // shrunk.
-                    double centerX = this._StartX + this.Width / 2d;
-                    this.Left = (int)(centerX + this._CurNum * (this._EndX - centerX) / _ChangeValue[this._Speed - 1]) - (int)(this.Width / 2d);
-                    this.Top = (int)(this._StartY + this._CurNum * ((this._EndY - this._StartY) / _ChangeValue[this._Speed - 1]));
-                    this._CurNum++;
-                }
+                // The path starts from the centre of the unshrunk window, so it stays the same
+                // line while ChangeFormSize narrows the window around it.
+                double centerX = GetPathValue(this._StartX + this._StartW / 2d, this._EndX, steps);
+                this.Left = (int)centerX - (int)(this.Width / 2d);
+                this.Top = (int)GetPathValue(this._StartY, this._EndY, steps);
             }
             else if (this._ActionType == "伴随")//伴随 圆形轨迹
             {
-                if (this._CurNum >= _ChangeValue[this._Speed - 1])
-                    this._Play = false;
-                else
-                {
-                    // The angle is built in integer degrees: with 15 steps each tick adds 360 / 15
-                    // = 24°. The window circles a centre 20 px below its start, moving left and
-                    // down first, and reaches 336° on the last step.
-                    this.Left = (int)(this._StartX - Math.Sin(this._CurNum * 360 / _ChangeValue[this._Speed - 1] * Math.PI / 180) * this._ActionR);
-                    this.Top = (int)(this._StartY + this._ActionR - Math.Cos(this._CurNum * 360 / _ChangeValue[this._Speed - 1] * Math.PI / 180) * this._ActionR);
-                    Console.WriteLine(this.Left + "," + this.Top);
-                    this._CurNum++;
-                }
-            }
+                // The angle is built in integer degrees: with 15 steps each tick adds 360 / 15 =
+                // 24°. The window circles a centre 20 px below its start, moving left and down
+                // first, and is back at its start at 360° on the last step.
+                double angle = this._CurNum * 360 / steps * Math.PI / 180;
+                this.Left = (int)(this._StartX - Math.Sin(angle) * this._ActionR);
+                this.Top = (int)(this._StartY + this._ActionR - Math.Cos(angle) * this._ActionR);
+                Console.WriteLine(this.Left + "," + this.Top);
+            }
+        }
+
+        /// <summary>
+        /// 当前步在直线上的坐标 (the last step gives exactly the end value)
+        /// </summary>
+        private double GetPathValue(double start, double end, int steps)
+        {
+            return start + (end - start) * this._CurNum / steps;
+        }
+
+        /// <summary>
+        /// 后半程已走的步数 (0 up to the first step of the second half; with 15 steps, step 8
+        /// gives 0 and step 15 gives 7)
+        /// </summary>
+        private int GetTailStep(int steps)
+        {
+            return Math.Max(0, this._CurNum - steps / 2 - 1);
         }
 
         /// <summary>
         /// 改变动画的大小
         /// </summary>
-        private void ChangeFormSize()
+        private void ChangeFormSize(int steps)
         {
             if (this._ChangeType == "浮动")
             {
-                // Shrinks only in the second half. With width 159 and 15 steps, each increment of
-                // _CurNum2 removes 159 * 2 / 15 = 21.2 px, so the first shrinking tick gives a
-                // width of 137.
-                if (this._CurNum > _ChangeValue[this._Speed - 1] / 2)
-                {
-                    this.Width = (int)(this._StartW - (this._CurNum2 * this._StartW) / _ChangeValue[this._Speed - 1] * 2);
-                    this._CurNum2++;
-                }
+                // Shrinks only in the second half. With width 159 and 15 steps, each tail step
+                // removes 159 * 2 / 15 = 21.2 px, so the first shrinking tick gives a width of
+                // 137.
+                this.Width = (int)(this._StartW - (GetTailStep(steps) * this._StartW) / steps * 2);
                 // Keeps the start aspect ratio: 137 * 80 / 159 gives a height of 68.
                 this.Height = (int)(this.Width * this._StartH / this._StartW);
             }
             else if (this._ChangeType == "姣斾緥缂╂斁")
             {
-                if (this._CurNum > _ChangeValue[this._Speed - 1] / 2)
-                {
-                    this.Width = (int)(this._StartW + this._CurNum2 * this._EndW / _ChangeValue[this._Speed - 1] * 2);
-                    this._CurNum2++;
-                }
+                this.Width = (int)(this._StartW + GetTailStep(steps) * this._EndW / steps * 2);
                 this.Height = (int)(this.Width * this._StartH / this._StartW);
             }
         }
